Answering what a view can inspect, and checking a request against that answer, does far more short-lived allocation than the work deserves. Each capability query builds its channel and region lists through filtered sequences, even when a picture view always offers the same nine regions or a view has no region support at all. Each validation also creates a blank options record only to compare against it. External sessions can repeat these calls often, so please make both paths cheap. Results, list order, result strings and the edition check on picture channels must stay exactly as they are.

The two calls I care about are Capabilities and Validate. The pane passes its ExternalInspectionCapabilities straight into Validate, and that value comes from a call to Capabilities with the view and edition. It is probably computed afresh each time, which would mean that every external request pays for both. I still have to check that on the pane's side, but making the two methods cheap is worthwhile in either case.

In Capabilities the cost sits in the two list arguments. The channel list is InspectableChannels run through Where, with a lambda that captures picture, edition and channel. The region list is Enumerable.Range(1, 9) run through another Where, whose lambda captures picture and region. So one query creates closure state, two delegates, a range and two filter iterators, and then spreads each filter into a list whose final length is not known beforehand. All of it except the finished lists is garbage as soon as the method returns.

The region half is the more wasteful one. For a picture view the predicate is true before region is even looked at, so the result is always 1 to 9, rebuilt on each query. For a view with no IScopeRegionInspection the predicate is false nine times, and a filter pipeline runs to produce nothing. Only a scope that really implements the interface has a question worth asking per section.

Validate has a smaller cost of the same sort. Its first condition compares options with a new ExternalInspectionOptions() to detect a request that asks for nothing. That is one record allocated per call, for a value that never varies. One shared instance, NothingRequested, can serve, because the options are a positional record with init-only properties and Validate only compares against it. Record equality is by value, so swapping the right-hand operand for an equal instance cannot change the outcome.

For the lists I prefer plain loops over a small stack buffer. SupportedChannels reserves room for InspectableChannels.Length entries, fills it in the same order, and copies the filled part into a list of exactly the right size. SupportedRegions does the same for up to nine integers. Both buffers are bounded by a handful of small values, so stack use is not a concern. What remains on the heap is the answer itself, which the caller needs anyway.

The obvious alternative is to remember the whole capabilities record per view. I reject that. The answer depends on the state of the view and not just its type: SupportsInspectionChannel, SupportsLuminanceInspection and SupportsScopeRegion are asked of the instance, and nothing here says when their answers may change. A remembered record would need an invalidation signal, and a stale one would make Validate accept or refuse the wrong thing. The only things I share are values that are constant by construction: the nine regions and the blank options.

The edition check deserves its own care. The expression that asks EditionPolicy.AllowsPictureChannel with the edition and value.ToString() moves into the loop word for word, still guarded by picture and still asked for every inspectable channel on every query. I do not store its answer or precompute the names. There may be a little more to gain there, but the policy is not what this work is about, and leaving it alone makes it easy to see that no channel becomes available or unavailable.

Sharing the region list raises the question of whether a caller could spoil it. The property is typed IReadOnlyList<int>, and AllRegions is built from a collection expression targeting that interface, which gives a read-only wrapper and not a bare array, so a cast to IList<int> does not open it for writing. A caller could now see the same Regions instance in two answers where it used to see two equal lists, and the comment on ExternalInspectionCapabilities says so. Equality between two capability records does not shift, because Channels is still a fresh list each time and list members compare by reference.

Take a picture view first. Under the present lines Regions comes out as 1, 2, 3, 4, 5, 6, 7, 8, 9 after nine predicate calls. Under the new lines it is the same sequence, taken from AllRegions with no predicate call. Now take a scope that supports only sections 1 to 3: both versions ask SupportsScopeRegion nine times, from 1 upwards, and both report 1, 2, 3. The difference is that the new loop fills three buffer slots and copies them once. If such a scope supports all nine, the loop still asks every question and then returns the shared list.

For Validate, an options record with everything at its default equals the blank one, so it yields "invalid-arguments" under both forms. A record that differs only in Tone = 2 is not equal to the blank one and lies within the -1 to 2 range, so it gets past this shape check in both. A null options argument is still caught first by the same test, before any comparison happens.

The edges I want to keep straight are the empty ones. With no IChannelInspection and no picture interface, every channel test is false, count stays 0, and the channel list is empty, as it is today. With no region interface the new code returns an empty list at once. Luma still goes through SupportsLuminanceInspection and never through SupportsInspectionChannel on a non-picture view. The separate question about Red for the RGB mask stays where it is; I do not fold it into the loop, since that would tie the mask to which channels count as inspectable.

A test should pin the contents and order of both lists for a picture view, a scope with partial region support, a scope with full support, and an object that implements none of the interfaces. It should also count calls on a fake scope, so that each region is asked exactly once. For Validate, the all-defaults case and a single-field case are enough. An allocation check on a repeated picture query would guard the purpose of the work, provided it compares relative cost and does not fix a byte count that shifts with the runtime.

@@ -40,6 +40,10 @@
     bool UpperThird = false,
     int? AudioSoloChannel = null);
 
+/// <summary>
+/// What a view offers at the moment of asking. The lists are read-only, and Regions may be the same
+/// instance in several answers.
+/// </summary>
 internal sealed record ExternalInspectionCapabilities(
     IReadOnlyList<VideoChannelView> Channels,
     bool RgbMask,
@@ -95,6 +99,17 @@
         Enum.GetValues<VideoChannelView>().Where(value => value <= VideoChannelView.Cr).ToArray();
 
     /// <summary>
+    /// Every region a picture view offers, also handed out for a scope that supports all of them.
+    /// One list serves every answer, so it must stay read-only.
+    /// </summary>
+    static readonly IReadOnlyList<int> AllRegions = [1, 2, 3, 4, 5, 6, 7, 8, 9];
+
+    /// <summary>
+    /// The all-defaults record that Validate compares each request with.
+    /// </summary>
+    static readonly ExternalInspectionOptions NothingRequested = new();
+
+    /// <summary>
     /// Picture views report every region 1..9 and the upper third, with channels filtered by
     /// edition policy. Other views answer per interface, and Luma is checked through
     /// SupportsLuminanceInspection.
@@ -109,18 +124,13 @@
         var color = view as IScopeColorInspection;
         var region = view as IScopeRegionInspection;
         return new(
-            [.. InspectableChannels.Where(value =>
-                picture ? EditionPolicy.AllowsPictureChannel(edition, value.ToString()) :
-                value == VideoChannelView.Luma
-                    ? channel?.SupportsLuminanceInspection == true
-                    : channel?.SupportsInspectionChannel(value) == true)],
+            SupportedChannels(picture, edition, channel),
             picture || channel?.SupportsInspectionChannel(VideoChannelView.Red) == true,
             preview || color?.SupportsColorInspection == true || channel is not null,
             preview || color?.SupportsColorInspection == true,
             color?.SupportsWhiteTrace == true,
             picture || channel is not null,
-            [.. Enumerable.Range(1, 9).Where(section =>
-                picture || region?.SupportsScopeRegion(section) == true)],
+            picture ? AllRegions : SupportedRegions(region),
             picture);
     }
 
@@ -128,7 +138,7 @@
     {
         // Example: Channel = Red with Channels = 1, a mask bit above 7, or Region 3 with
         // UpperThird are all malformed.
-        if (options is null || options == new ExternalInspectionOptions() ||
+        if (options is null || options == NothingRequested ||
             options.Channel is { } channel && (!InspectableChannels.Contains(channel) || options.Channels != 0) ||
             ((int)options.Channels & ~7) != 0 ||
             options.Tone is < -1 or > 2 || options.Region is < 0 or > 9 ||
@@ -143,6 +153,46 @@
         return "ok";
     }
 
+    /// <summary>
+    /// Asks about each inspectable channel in enum order. Nothing is remembered between calls,
+    /// because both the edition and the state of the view can decide the answer.
+    /// </summary>
+    static IReadOnlyList<VideoChannelView> SupportedChannels(
+        bool picture, ProductEdition edition, IChannelInspection? channel)
+    {
+        // The buffer has room for every channel, so the list is allocated once at its final size.
+        Span<VideoChannelView> supported = stackalloc VideoChannelView[InspectableChannels.Length];
+        int count = 0;
+        foreach (var value in InspectableChannels)
+        {
+            bool offered =
+                picture ? EditionPolicy.AllowsPictureChannel(edition, value.ToString()) :
+                value == VideoChannelView.Luma
+                    ? channel?.SupportsLuminanceInspection == true
+                    : channel?.SupportsInspectionChannel(value) == true;
+            if (offered) supported[count++] = value;
+        }
+        return [.. supported[..count]];
+    }
+
+    /// <summary>
+    /// A view without the region interface gets an empty list at once. Any other is asked about
+    /// each region in ascending order.
+    /// </summary>
+    static IReadOnlyList<int> SupportedRegions(IScopeRegionInspection? region)
+    {
+        if (region is null) return [];
+        Span<int> supported = stackalloc int[AllRegions.Count];
+        int count = 0;
+        // Indexed, since foreach over the interface would allocate an enumerator.
+        for (int index = 0; index < AllRegions.Count; index++)
+        {
+            int section = AllRegions[index];
+            if (region.SupportsScopeRegion(section)) supported[count++] = section;
+        }
+        return count == AllRegions.Count ? AllRegions : [.. supported[..count]];
+    }
+
     internal static void Apply(object? view, ExternalInspectionOptions options)
     {
         // An RGB mask is sent with Red as the channel.
